The bit layout of the top-conversation key is written out twice. Building a key from a flow does its own comparison, shift and mask, and turning a key back into column values undoes that with a separate shift, subtraction and cast. Nothing ties the two together, so a slip in one half would quietly put wrong addresses in the statistics. Please rework this so the layout and the ordering rule are defined in a single place that both directions rely on. Every key and every column value, including those for negative sort values, must stay exactly as today.

This class does one real piece of work: it turns two int sort values into one long and later turns that long back into two values. GetAggregationKey does the first half inline, with a signed comparison and two mirrored branches that shift and mask. GetDatabaseAggregationKey does the second half inline, with a right shift, a subtraction and two int casts. Both halves have to agree on which value sits in the high 32 bits and on how a negative low value is stored, yet that agreement exists only in comments.

The arithmetic is correct today, so this is not a bug fix. The weakness is that the pair is fragile. Whoever touches the packing has to remember that an unpacking step further down mirrors it, and the compiler cannot help, because a wrong half still produces a perfectly valid long or int. The result would be plausible-looking but wrong addresses. The two packing branches also repeat the same expression with the operands swapped, which is one more spot where a typo could hide.

I want a small value type that holds the two sort values and is the only code that knows the layout. It gets one way in from a pair of endpoints, one way in from a packed long, and one way out to a packed long. GetAggregationKey then only says which flow fields are the endpoints, and GetDatabaseAggregationKey only says which value goes in which column. I call the type ConversationKey and nest it privately, since the packed long is what the rest of the program deals in.

A lighter option is a pair of private static helpers, one to pack and one to unpack. Unpacking has two results, though, so it would need out parameters or two separate helpers, and the ordering rule would still sit apart from the layout. A heavier option is to make the new type itself the aggregation key. That is out: the converter is registered through TopXXEntityCollection<long>, so the generic argument has to remain long and that line has to compile untouched.

Ordering belongs in the step that takes endpoints and nowhere else. It keeps the present signed greater-than test, so when the values are equal the second argument goes first, which makes no difference to the result. Unpacking must not sort again. It should report the halves exactly as they sit in the long, because that is what happens now, and re-sorting would mask a malformed key instead of passing it through. The constructor is therefore private and takes the values in the order it is given them.

Take source 5 and destination 3. The present code enters the first branch and computes 5 shifted left by 32 plus 3, which is 21474836483. With the flow reversed, the else branch yields the same number. Under the new code both calls end up with Larger 5 and Smaller 3, and the single packing expression gives 21474836483 again. Two branches holding arithmetic become two branches that only choose an order.

Negative values are where such code usually goes wrong. For -1 and -2 the larger value is -1, so the high part is -4294967296 and the masked low part is 4294967294, giving a packed key of -2. Today's unpacking shifts that to -1, subtracts to get 4294967294, and casts to -2. The new unpacking shifts to -1 as well and casts the whole long to int, which keeps just the low 32 bits and also gives -2. With 5 and -1 the key is 25769803775 both before and after, and it comes apart as 5 and -1.

Dropping the subtraction is safe because it only ever cleared the high half, and a narrowing cast discards that half anyway. I do want the cast wrapped in unchecked. The present cast of a value such as 4294967295 to int relies on the default overflow setting and would throw if the project were compiled with checked arithmetic. Stating it explicitly makes the truncation visibly intentional and changes nothing under the default setting.

The column side stays in GetDatabaseAggregationKey. Index 0 receives the converted larger value and index 1 the converted smaller one, both still passed through IPAddressConvertor.IPAddressIntToLong as ints. I keep that conversion out of the new type, because it concerns what the database columns hold rather than how the long is laid out. The type check around it and its else branch are untouched.

The comments have to follow the code. The explanation of the signed comparison, the mask and the arithmetic shift moves next to the expressions it describes. The header gains a sentence saying where the layout lives, and the column name array gets a remark that its order matches the larger-first order. That remark says signed, since the converted column values may well compare differently from the ints they come from.

Tests should go through the two public methods, as the nested type is an implementation detail. I would pin the literal keys 21474836483, 25769803775 and -2 for the pairs above, each with the flow in both directions, so that a matching error in packing and unpacking cannot cancel out. A round trip over int.MinValue, 0, int.MaxValue and an equal pair should then return the converted larger value first and the converted smaller value second.

@@ -2,7 +2,8 @@
  * Builds the aggregation key for top-conversation statistics. The two IP sort values of a flow are
  * packed into one long, larger value first, so traffic in either direction between the same pair
  * lands on the same key. GetDatabaseAggregationKey unpacks such a key into the two column values,
- * in the order given by AggregationKeyNames.
+ * in the order given by AggregationKeyNames. Packing and unpacking both go through the nested
+ * ConversationKey, which alone knows where each value sits in the long.
  */
 using System;
 using ValteMex.Orion.NetFlow.AutoFlushing;
@@ -13,29 +14,14 @@
 {
     internal class TopConversationKeyConverter : ITopXXAggregationKeyConverter<long>
     {
+        // IPSort1 takes the larger signed sort value, IPSort2 the smaller one.
         private static readonly string[] _aggregationKeys = new[] { "IPSort1", "IPSort2" };
 
         #region ITopXXAggregationKeyConverter<long> Members
 
         public long GetAggregationKey(NetFlowDetailRow flow)
         {
-            long key;
-            int source = flow.SourceIPSort;
-            int destination = flow.DestIPSort;
-
-            // The comparison is on signed ints. For example, source 5 and destination 3 give (5 <<
-            // 32) + 3. The mask keeps a negative low value from borrowing from the high half, so
-            // -1 is stored as 0xffffffff.
-            if (source > destination)
-            {
-                key = ((long)source << 32) + ((long)destination & 0xffffffff);
-            }
-            else
-            {
-                key = ((long)destination << 32) + ((long)source & 0xffffffff);
-            }
-
-            return key;
+            return ConversationKey.FromEndpoints(flow.SourceIPSort, flow.DestIPSort).ToPacked();
         }
 
         public long GetAlternateAggregationKey(NetFlowDetailRow flow)
@@ -51,15 +37,10 @@
 
             if (aggregationKey is long)
             {
-                long topKeyValue = (long)aggregationKey;
-                // The arithmetic shift restores the signed high value; subtracting it leaves the
-                // low 32 bits, which the int cast turns back into the original signed value, e.g.
-                // (5 << 32) + 0xffffffff gives 5 and -1.
-                long ipSort1 = topKeyValue >> 32;
-                long ipSort2 = topKeyValue - (ipSort1 << 32);
+                ConversationKey key = ConversationKey.FromPacked((long)aggregationKey);
 
-                aggregationKeyValues[0] = IPAddressConvertor.IPAddressIntToLong((int)ipSort1);
-                aggregationKeyValues[1] = IPAddressConvertor.IPAddressIntToLong((int)ipSort2);
+                aggregationKeyValues[0] = IPAddressConvertor.IPAddressIntToLong(key.Larger);
+                aggregationKeyValues[1] = IPAddressConvertor.IPAddressIntToLong(key.Smaller);
             }
             else
             {
@@ -103,5 +84,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The two IP sort values of a conversation and their layout in one long: the larger value
+        /// in the high 32 bits, the smaller one in the low 32 bits.
+        /// </summary>
+        private struct ConversationKey
+        {
+            public readonly int Larger;
+            public readonly int Smaller;
+
+            private ConversationKey(int larger, int smaller)
+            {
+                Larger = larger;
+                Smaller = smaller;
+            }
+
+            // The comparison is on signed ints; the order of the two arguments does not matter.
+            public static ConversationKey FromEndpoints(int first, int second)
+            {
+                return first > second
+                    ? new ConversationKey(first, second)
+                    : new ConversationKey(second, first);
+            }
+
+            // The arithmetic shift restores the signed high value; the int cast keeps only the low
+            // 32 bits, e.g. (5 << 32) + 0xffffffff gives 5 and -1. The halves are not sorted again.
+            public static ConversationKey FromPacked(long packed)
+            {
+                return new ConversationKey((int)(packed >> 32), unchecked((int)packed));
+            }
+
+            // For example, 5 and 3 give (5 << 32) + 3. The mask keeps a negative low value from
+            // borrowing from the high half, so -1 is stored as 0xffffffff.
+            public long ToPacked()
+            {
+                return ((long)Larger << 32) + ((long)Smaller & 0xffffffff);
+            }
+        }
     }
 }
